Raca names are saved exactly as they are typed, so "branca", "BRANCA" and " Branca " end up as different spellings of the same thing wherever the name is shown. Give names one consistent form on both insert and update. Drop outer spaces, reduce any inner run of white space to a single space, and start the name with a capital. A name typed wholly in capitals should become lower case after its first letter, except abbreviations of up to three letters. Leave other mixed-case spelling alone. Validation should judge the tidied name.

Both write handlers build the entity straight from the command: insert and update each call new Raca(message.Id, message.NomeRaca), run RacaValido on the result and hand it to the repository. Nothing between the command and the entity looks at how the name is written. Whatever the user typed, including stray spaces and an accidental caps lock, is what the entity carries into validation and then into Inserir or its update counterpart.

That matters because a Raca is a small reference record. People probably pick it from a list or read it beside a patient, and its name is the only descriptive value these handlers pass along. If one record says "BRANCA" and another says " Branca ", a reader sees two entries for one thing, and sorting or grouping by name probably treats them as distinct too. The cause is simply that no canonical written form is decided anywhere in these handlers.

I take the command's name through one private function, NormalizarNomeRaca, at the point where each handler constructs the entity. Working before construction means RacaScope receives an entity that already holds the final name, so what is validated is what is stored. Tidying after validation would let the two differ, for instance when a length is met only by trailing spaces. Putting the work inside RacaValido is no better: it receives a finished entity, and a method that answers yes or no should not also rewrite its argument.

The spacing rule is the simple part. Splitting on white space with empty entries removed and joining with one space handles outer spaces, doubled spaces, tabs and line breaks together, because passing a null separator array makes Split use the standard white-space definition. That definition also covers the non-breaking space that often arrives with pasted text. I prefer this to Trim followed by a replacement, which would need a loop or a regular expression to deal with long inner runs.

Case needs more care, since a blunt title-case conversion would rewrite spellings someone chose on purpose. So I lower a name only when it contains no lower-case letter at all and has more than three letters. Then, in every case, the first character is raised. The three-letter limit keeps short abbreviations as typed, and it counts letters rather than characters, so "N/D" counts as two. The limit gets a named constant with a comment, because a bare 3 inside the condition would be hard to interpret later.

Take an insert with the name "  BRANCA ". Under the present lines the entity is built with that exact text, both leading spaces and the trailing one included, and if validation accepts it that text goes to Inserir. Under the new lines the spaces go first, leaving "BRANCA"; it has six letters and none in lower case, so it becomes "branca", and the raised first character makes it "Branca". Typing "branca" reaches the same result without the lowering step.

An update with "Não   declarada" shows the other side. Today the three inner spaces are kept. With the change they become one, and because the name already contains lower-case letters nothing else moves, giving "Não declarada". "SRD" has three letters, so it stays "SRD". "srd", on the other hand, becomes "Srd", since nothing marks it as an abbreviation once it is typed in lower case. I accept that rather than guess at meaning.

A few inputs need explicit treatment. A null name is returned as null, so the validator still decides what to do with a missing name, as it does now. A name made only of white space becomes an empty string, and I return early there because there is no first character to raise. RacaScope probably rejects an empty name, but its rules should be checked. Judging the tidied text can also change an outcome: a name that was too long only because of padding may now pass, and one that was long enough only because of padding may now fail. Both are what the task asks for.

I use the invariant casing methods rather than the current culture. The stored spelling should not depend on the regional settings of the machine running the handler, and invariant casing handles the accented letters of Portuguese: "INDÍGENA" becomes "Indígena". The function is static and touches neither the repository nor the bus, so it adds no new way for a handler to fail midway.

There are limits I leave alone. Two records can still end up with the same tidied name, because this settles spelling and does not enforce uniqueness. "Não Declarada" and "Não declarada" also remain different, as both are mixed case. Records already saved keep their present text until someone updates them, at which point the tidied form replaces it. The comment above the update construction currently says the stored name is replaced with the command's, so it has to say that the tidied form is what gets written, and the description at the top of the file needs the same step.

Tests should go through Handle with a fake repository and look at the entity that arrives, for insert and update separately, so that neither path can lose the rule unnoticed. Useful cases are "  BRANCA " and "branca" both giving "Branca", a tab between two words giving one space, "SRD" surviving unchanged, and a four-letter name in capitals being lowered to fix the boundary. A null name and a blank one should reach validation without an exception. A tidy name such as "Parda" should pass through untouched, and running the result through the function again should give the same text.

@@ -1,7 +1,9 @@
 /*
  * Handles insert, update and delete for Raca records, following the same steps as the patient type
- * handler. It builds the entity and validates it with RacaScope, notifying errors and stopping if
- * invalid; otherwise it writes through the repository and commits, with rollback on failure.
+ * handler. Insert and update first put the name in its stored form (spacing and capitals), so the
+ * same Raca is not spelled in several ways. The entity is built with that name and validated with
+ * RacaScope, notifying errors and stopping if invalid; otherwise it is written through the
+ * repository and committed, with rollback on failure.
  * Delete is refused with a notification while any patient has this Raca.
  */
 using DRAMEREL.Domain.Clinica.Entities;
@@ -13,6 +15,7 @@
 using DRAMEREL.Domain.Core.Notifications;
 using DRAMEREL.Domain.Interfaces;
 using System;
+using System.Linq;
 
 namespace DRAMEREL.Domain.Clinica.Commands.RacaCommands;
 
@@ -24,6 +27,10 @@
     private IRacaRepository _RacaRepository;
     private IBus _bus;
 
+    // A name in capitals with at most this many letters is taken as an abbreviation and keeps
+    // its capitals.
+    private const int MaximoLetrasSigla = 3;
+
     public RacaCommandHandler(IRacaRepository RacaRepository, IUnitOfWork uow, IBus bus, IDomainNotificationHandler<DomainNotification> notifications)
         : base(uow, bus, notifications)
     {
@@ -33,7 +40,7 @@
 
     public void Handle(InserirRacaCommand message)
     {
-        var raca = new Raca(message.Id, message.NomeRaca);
+        var raca = new Raca(message.Id, NormalizarNomeRaca(message.NomeRaca));
         if (!RacaValido(raca)) return;
 
         _RacaRepository.Inserir(raca);
@@ -42,6 +49,43 @@
         {
             Rollback();
         }
+    }
+
+    // Gives the name the form in which it is stored: single spaces, none at the ends, and a
+    // capital at the start. Mixed-case spelling after the first letter is kept as typed.
+    private static string NormalizarNomeRaca(string nome)
+    {
+        // A missing name goes on as it came, so that RacaScope is what judges it.
+        if (nome == null) return null;
+
+        var normalizado = JuntarEspacos(nome);
+
+        if (normalizado.Length == 0) return normalizado;
+
+        if (EscritoEmMaiusculas(normalizado))
+        {
+            normalizado = normalizado.ToLowerInvariant();
+        }
+
+        return char.ToUpperInvariant(normalizado[0]) + normalizado.Substring(1);
+    }
+
+    private static string JuntarEspacos(string nome)
+    {
+        // A null separator array splits on every white-space character, tabs and line breaks
+        // included.
+        var palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", palavras);
+    }
+
+    private static bool EscritoEmMaiusculas(string nome)
+    {
+        // Only letters count, so the punctuation in "N/D" does not make it a long name.
+        if (nome.Count(char.IsLetter) <= MaximoLetrasSigla)
+            return false;
+
+        return !nome.Any(char.IsLower);
     }
 
     private bool RacaValido(Raca Raca)
@@ -58,8 +102,9 @@
     public void Handle(AtualizarRacaCommand message)
     {
         // As with insert, the entity is built from the command instead of loaded, so update
-        // replaces the stored name with the command's.
-        var Raca = new Raca(message.Id, message.NomeRaca);
+        // replaces the stored name with the normalized form of the command's. A record saved
+        // before names were normalized is therefore tidied on its next update.
+        var Raca = new Raca(message.Id, NormalizarNomeRaca(message.NomeRaca));
         if (!RacaValido(Raca)) return;
 
         _RacaRepository.Atualizar(Raca);
